A backup version records its files and chunk hashes, but nothing can say what changed between two runs. Someone choosing a restore point can't tell which files appeared, disappeared or got different content, or how much data the later run brought in.

We want to compare a version with an earlier one. The result should give added, removed and modified files, the count of unchanged files, the total size difference and the new data, and should also cover database dumps. Size differences should read naturally with a sign, e.g. "+1.5 KB" or "-2 KB". Stored records and existing size texts must stay as they are.

A version already holds almost everything needed to answer "what is different since last time". Each file entry carries a relative path, a size, a write time and a list of chunk descriptors, and each descriptor carries a hash. The version also has its totals. What is missing is anything that puts two of these records side by side. A screen that wants the answer today has to work out its own rules for matching paths and comparing hashes, and two screens would probably settle on different rules.

The nearest existing figure is NewChunksUploaded, but it answers another question. By its name it counts what one run had to send, which presumably depends on everything stored at that moment, not on a particular earlier version. It also says nothing about files. I need a figure relative to a version the user picks, so I derive it from the two chunk lists and leave that counter alone.

I put the comparison on BackupVersion as CompareWith, called on the later version with the earlier one as its argument. The inputs are all fields of these models, so no storage access is needed and it works on any two records already in memory. A separate service would only reach back into the same lists. The result is its own small class, so callers get lists and numbers, not a finished sentence.

Persistence shapes the form. These classes are documents for LiteDB, and a readable property on a stored class can end up in the document even without a setter. For that reason everything I add to BackupVersion, FileEntry and ChunkDescriptor is a method. Stored versions keep exactly the fields they have now. The result class does use computed properties, which is fine because it is built on demand and nothing here stores it.

For files, content decides, not the write time. A file that was touched or copied back gets a new LastWriteTimeUtc while its bytes stay the same, and listing it as modified would bury the real changes. HasSameContentAs therefore requires an equal Size and the same hashes in the same order. Order matters, because the same pieces rearranged make a different file. An empty file with no chunks equals another empty file, which is right.

There are two limits to that rule. If the chunker's boundaries are ever configured differently between two runs, identical bytes can give different hash lists, and the file shows as modified. That errs on the safe side. In the other direction, an entry with a nonzero size but no chunks on either side counts as unchanged when the sizes match, since there is no hash to contradict it. I expect a successful run not to produce such entries, but that still has to be checked in the engine.

Hashes are compared without regard to case. The explorer's file service lowercases chunk.Hash before using it, which suggests the case is not dependable everywhere. Two hex strings that differ only in case name the same content, so ignoring case costs nothing. Paths are different: I match them ordinally, because on a case-sensitive file system two names differing only in case are two files, and merging them would hide one. The price is that a case-only rename appears as one removal plus one addition.

Both file lists go through a sorted index keyed by path. That gives quick lookup in each direction and a stable order in the result, so a screen can show the lists directly. If a path somehow occurs twice in one version, the last entry wins and no exception is thrown. A plain ToDictionary would fail on such a record, and a comparison is a poor place to refuse it.

Database versions need separate care. They keep their chunks on the version itself and have no files, so comparing only file lists would call every pair of dumps identical. When neither side lists files, DumpChanged compares the two own chunk lists as sequences. I restrict it to that case because a file version might also fill its own list, perhaps in an order that varies from run to run, and that must not count as a change on its own.

For the amount of new data I seed a set with every hash of the earlier version and walk the chunks of this one. A hash that the set accepts is new, and adding it in the same step means a chunk used by several files is counted once. Suppose the earlier version has hashes a and b, and the later one has a, c and c again, with c recorded as 4096 bytes. NewChunks is 1 and NewDataSize is 4096, which reads as "4 KB". The sum uses the descriptor's Size, which I take to be the size in the source and not the stored size, and the explorer's summing of the same field over a file's chunks points the same way.

The signed text needs its own method. Format never enters its loop for a negative value, so a file that shrinks by 2048 bytes would be shown as "-2048 B", while growth of 1536 bytes would be shown as "1.5 KB" with no plus sign. That is documented behaviour, and callers such as the report document already use Format, so I leave its results alone. FormatChange scales the magnitude and puts the sign in front, so the same two inputs give "-2 KB" and "+1.5 KB", and zero gives plain "0 B".

To avoid a second copy of the loop, the scaling moves into a private method that takes a double, and Format passes its argument to it. The conversion from long to double is the one that happens now, so Format gives the same text for every input, including negative ones. Taking the absolute value after the conversion also matters at the edge: Math.Abs on long.MinValue throws, while on the double it does not. The decimal mark keeps following the current culture, because both methods share that line.

One assumption sits outside these models. If some kind of run records only the files it touched, comparing it with a full version would list the rest as removed. The per-version totals and chunk lists suggest each version describes the whole set, but that should be confirmed before a screen relies on Removed. I also don't reject versions from different jobs, since a recreated job over the same folder is a sensible thing to compare.

Tests should pin one pair of versions that holds an added, a removed, a modified and a merely touched file, and check each list, the unchanged count and the path order. Others should cover reordered chunks, hashes differing only in case, a repeated new chunk counted once, and two dumps with equal and with different chunk lists. For the texts, FormatChange with 1536, -2048, 0 and long.MinValue belongs next to a check that Format(-2048) still gives "-2048 B".

@@ -2,7 +2,8 @@
  * Describes what one backup run stored and how its data was cut into chunks. A BackupVersion lists
  * FileEntry items, each with ChunkDescriptor records that locate its pieces by hash, offset and
  * size, and it also has a chunk list of its own. ChunkData is a cut piece held in memory, and
- * ChunkReference counts the uses of a stored hash. The remaining classes carry reports, integrity
+ * ChunkReference counts the uses of a stored hash. VersionComparison tells what changed between two
+ * versions, file by file and in new chunks. The remaining classes carry reports, integrity
  * results and threat detection figures, and SizeText turns byte counts into the text the screens
  * show.
  */
@@ -45,6 +46,59 @@
     public long TotalCompressedSize { get; set; }
     public int TotalChunks { get; set; }
     public int NewChunksUploaded { get; set; }
+
+    /// <summary>
+    /// What changed from an earlier version to this one. Files are matched by exact relative path
+    /// and compared by content, so a file with only a new write time counts as unchanged.
+    /// </summary>
+    public VersionComparison CompareWith(BackupVersion earlier)
+    {
+        var result = new VersionComparison
+        {
+            EarlierVersionId = earlier.Id,
+            LaterVersionId = Id,
+            SizeChange = TotalOriginalSize - earlier.TotalOriginalSize,
+            DumpChanged = Files.Count == 0 && earlier.Files.Count == 0
+                && !ChunkDescriptor.SameSequence(Chunks, earlier.Chunks)
+        };
+
+        var before = IndexByPath(earlier.Files);
+        var after = IndexByPath(Files);
+        foreach (var (path, file) in after)
+        {
+            if (!before.TryGetValue(path, out var old))
+                result.Added.Add(new FileDifference { RelativePath = path, NewSize = file.Size });
+            else if (!file.HasSameContentAs(old))
+                result.Modified.Add(new FileDifference { RelativePath = path, OldSize = old.Size, NewSize = file.Size });
+            else
+                result.UnchangedFiles++;
+        }
+        foreach (var (path, file) in before)
+        {
+            if (!after.ContainsKey(path))
+                result.Removed.Add(new FileDifference { RelativePath = path, OldSize = file.Size });
+        }
+
+        // Add returns false for a known hash, so a new chunk used several times counts once.
+        var known = new HashSet<string>(earlier.AllChunks().Select(c => c.Hash), StringComparer.OrdinalIgnoreCase);
+        foreach (var chunk in AllChunks())
+        {
+            if (!known.Add(chunk.Hash)) continue;
+            result.NewChunks++;
+            result.NewDataSize += chunk.Size;
+        }
+        return result;
+    }
+
+    private IEnumerable<ChunkDescriptor> AllChunks() => Files.SelectMany(f => f.Chunks).Concat(Chunks);
+
+    /// <summary>Sorted by path; a path listed twice keeps its last entry.</summary>
+    private static SortedDictionary<string, FileEntry> IndexByPath(List<FileEntry> files)
+    {
+        var index = new SortedDictionary<string, FileEntry>(StringComparer.Ordinal);
+        foreach (var file in files) index[file.RelativePath] = file;
+        return index;
+    }
 }
 
 public class FileEntry
@@ -53,6 +107,10 @@
     public long Size { get; set; }
     public DateTime LastWriteTimeUtc { get; set; }
     public List<ChunkDescriptor> Chunks { get; set; } = new();
+
+    /// <summary>Same size and same chunks in the same order; the write time is ignored.</summary>
+    public bool HasSameContentAs(FileEntry other) =>
+        Size == other.Size && ChunkDescriptor.SameSequence(Chunks, other.Chunks);
 }
 
 /// <summary>Where a stored chunk sits in its source and how it was stored.</summary>
@@ -63,6 +121,10 @@
     public long Size { get; set; }
     public bool WasCompressed { get; set; }
     public bool WasEncrypted { get; set; }
+
+    /// <summary>True when both lists name the same hashes in the same order, in any letter case.</summary>
+    public static bool SameSequence(List<ChunkDescriptor> first, List<ChunkDescriptor> second) =>
+        first.Select(c => c.Hash).SequenceEqual(second.Select(c => c.Hash), StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>One piece cut from a stream by the chunker.</summary>
@@ -119,6 +181,35 @@
     public string FormattedSize => SizeText.Format(Size);
 }
 
+/// <summary>What changed between two versions; the file lists are sorted by path.</summary>
+public class VersionComparison
+{
+    public Guid EarlierVersionId { get; set; }
+    public Guid LaterVersionId { get; set; }
+    public List<FileDifference> Added { get; set; } = new();
+    public List<FileDifference> Removed { get; set; } = new();
+    public List<FileDifference> Modified { get; set; } = new();
+    public int UnchangedFiles { get; set; }
+    /// <summary>Set only when neither version lists files and their own chunk lists differ.</summary>
+    public bool DumpChanged { get; set; }
+    public long SizeChange { get; set; }
+    /// <summary>Distinct chunks of the later version that the earlier one does not use.</summary>
+    public int NewChunks { get; set; }
+    public long NewDataSize { get; set; }
+    public bool HasChanges => DumpChanged || Added.Count > 0 || Removed.Count > 0 || Modified.Count > 0;
+    public string FormattedSizeChange => SizeText.FormatChange(SizeChange);
+    public string FormattedNewData => SizeText.Format(NewDataSize);
+}
+
+/// <summary>One file of a comparison; the size is 0 on the side where the file is absent.</summary>
+public class FileDifference
+{
+    public string RelativePath { get; set; } = string.Empty;
+    public long OldSize { get; set; }
+    public long NewSize { get; set; }
+    public string FormattedSizeChange => SizeText.FormatChange(NewSize - OldSize);
+}
+
 public class IntegrityReport
 {
     public int TotalVersions { get; set; }
@@ -152,7 +243,9 @@
     public bool Changed { get; set; }
 }
 
-/// <summary>Byte counts as the screens show them: "512 B", "1.5 KB", "2.25 GB".</summary>
+/// <summary>
+/// Byte counts as the screens show them: "512 B", "1.5 KB", "2.25 GB"; differences get a sign.
+/// </summary>
 public static class SizeText
 {
     /// <summary>
@@ -160,10 +253,22 @@
     /// after one step and gives "1.5 KB". 2^50 bytes stops at TB as "1024 TB". Negative input never
     /// enters the loop and stays in B, e.g. "-2048 B".
     /// </summary>
-    public static string Format(long bytes)
+    public static string Format(long bytes) => Scale(bytes);
+
+    /// <summary>
+    /// A difference between two byte counts: "+1.5 KB", "-2 KB", or "0 B" without a sign. Unlike
+    /// Format, it scales a negative amount by its magnitude.
+    /// </summary>
+    public static string FormatChange(long bytes)
+    {
+        if (bytes == 0) return Scale(0);
+        // Converted before Abs, which would throw on long.MinValue.
+        return (bytes < 0 ? "-" : "+") + Scale(Math.Abs((double)bytes));
+    }
+
+    private static string Scale(double value)
     {
         string[] units = { "B", "KB", "MB", "GB", "TB" };
-        double value = bytes;
         int i = 0;
         while (value >= 1024 && i < units.Length - 1) { value /= 1024; i++; }
         // The interpolation uses the current culture, so the decimal mark follows it, e.g. "1,5
